Three of the configuration control tests can pass when the control under test is wrong. The wall splitting test stores the same number under every key, so a text box filled from the wrong key goes unnoticed. The lifter test only expects the default percent, so a page that never reads the stored percent could satisfy it. The opening iron test expects an empty bar type after OK without first making sure the door holds one. Each of these should fail when the control ignores or mixes up its input. No existing check should be dropped.

The three tests share one fault: the value they expect can turn up without the behaviour they are named after. A test like that stays green through the very regression it is there to catch. I treat it as a bug in the test logic and mend the inputs, leaving the existing expectations where they are.

The wall splitting test is the plainest case. It loops over MinWallLength, MaxWallLength, MinWallHeight, MaxWallHeight, MaxWeight and GapHeight and writes 2.0 under each. The check further on is about the maximum wall length. If the page filled that box from MinWallLength or MaxWeight by mistake, the box would hold the same number, and nothing in the test could tell the keys apart.

Giving each key its own number settles that. I keep 2.0 for MaxWallLength, so whatever is expected of that key today still holds, and use 1.0, 3.0, 4.0, 5.0 and 0.5 for the others. With the present lines, a page that reads MinWallLength into the maximum length box sees 2.0 and looks right; with the new ones it sees 1.0 and looks wrong. The minimums stay below their maximums, so the node still describes a sensible wall in case the page compares them while loading.

A dictionary from key to value reads better here than a counter running alongside the array of names, because the reader sees at once which key owns which number. The generic collections namespace is already in use in this file, so no import is needed. The keys that are deliberately missing stay missing, since that is the test's original subject.

The lifter test has a different gap. It stores a percent of 0 and expects 25. All the other lifting keys hold 1.0, so the test does rule out 0 and 1 being shown. It does not rule out a page that never looks at PercentBracingInserts at all. If the spinner starts out at 25, which is plausible for a default but which I would have to check in the control, ignoring the node gives exactly the expected answer.

I considered moving the spinner to some other value before initialising the page, so that 25 would have to be written back. That would demand more than the test promises: a page that leaves its starting value alone when the stored percent is unusable is behaving correctly, and the stricter test would reject it. It could also set off change handlers before the page has its data. A second stored percent that lies inside the range is a fairer question to ask of the page.

So the test becomes a theory with two rows. A stored 0 still has to show 25, and a stored 30 has to show 30. A page that ignores the node and stays at 25 passes the present test, and under the new one it passes the first row and fails the second. A page that copies the number without any range handling passes the second row and fails the first. Only a page that does both things gets through. The method name changes with it, because the old one speaks only of percents outside the range.

The choice of 30 rests on two assumptions. The first is that it fits the spinner's range, which is probable because it sits close to the default of 25 and would fit even if the upper limit were only 50. The second is that the stored number is a percentage and not a fraction, which the key name and the existing case of 0 suggest. Both still have to be confirmed against the control. The expected value is passed as an int and cast to decimal in the assertion, because an attribute argument cannot be a decimal.

The opening iron test builds a door from Type1, writes it to a node, reads it back, opens the dialog, picks index 0 and clicks OK. It then expects ironType to be empty. Nothing establishes what ironType holds before the dialog opens. If Type1 leaves it empty, a dialog whose OK button writes nothing back gives the same result as a correct one.

The remedy is to make the door hold a bar type first and then take it away. I could assign ironType directly, but that presumes it can be set from outside, and it would bypass the dialog. Going through the dialog twice uses only steps the test already performs. The first round picks index 1 and the second picks index 0. With a dialog that never writes back and a door that starts out empty, the present lines pass, while the new ones stop at the check after the first round. If only clearing is broken, the name from the first round survives and the final comparison fails.

After the first round I assert only that ironType is neither null nor empty. The exact text depends on how the combo lists bar types and on which one comes first, and neither is the subject of this test. It is enough that the door demonstrably holds something that choosing none has to erase. Index 1 does need a real bar type in the document, so the setup has to supply at least one.

Since the dialog is now driven twice, the sequence of showing it, selecting an index and clicking OK moves into a small helper beside the existing one for showing controls. Each call opens and disposes its own dialog on the same door, so the second round also has to start from what the first one stored. The click still happens while the dialog is open, as it does today, and the final comparison with the empty string stays as it is. For the lifter and opening iron tests, the summary at the top of the file mentions only an out-of-range percent and choosing no iron type, so I bring it into line with what the tests now cover.

@@ -2,8 +2,9 @@
  * Tests precast configuration controls against a PrecastModel document. Each test sets
  * ItGlobals.ActiveDocument, builds an ItCfgNode, shows the control in a form or dialog, and loads
  * or initialises it from the node. Child controls are found by name with Find from
- * ConfigDialogTests. The tests cover loading a node with missing keys, an out-of-range percent,
- * choosing no opening-iron type and offering a loaded framing family as a girder family.
+ * ConfigDialogTests. The tests cover loading a node with missing keys, a percent inside and
+ * outside the spinner's range, replacing a chosen opening-iron type with none, and offering a
+ * loaded framing family as a girder family.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,6 +33,21 @@
             return control;
         }
 
+        /// <summary>
+        /// Opens the door dialog on the given door, picks the entry at the given index as the iron
+        /// type of the parallel irons and clicks OK. The click comes while the dialog is still
+        /// open and writes the choices back into the door.
+        /// </summary>
+        static void ChooseParallelIronTypeAndOk(ItReinfTypeDoor door, int index)
+        {
+            using (var dialog = new ItDlgReinfTypeDoor(door))
+            {
+                dialog.Show();
+                Find<ComboBox>(Find<Control>(dialog, "itUserControlOpeningIronsParallelIrons"), "cboIronType").SelectedIndex = index;
+                Find<Button>(dialog, "cmdOk").PerformClick();
+            }
+        }
+
         [Fact]
         public void WallSplitting_NodeWithoutSomeKeys_LoadsTheOthers()
         {
@@ -39,9 +55,19 @@
             ItGlobals.ActiveDocument = model.Doc;
             var node = new ItCfgNode("Splitting");
             // Only these six keys get a value, and the other keys the page reads are missing from
-            // the node.
-            foreach (var name in new[] { "MinWallLength", "MaxWallLength", "MinWallHeight", "MaxWallHeight", "MaxWeight", "GapHeight" })
-                node.appendChild(name).valueAsDouble = 2.0;
+            // the node. Each key has a value of its own, so a text box filled from the wrong key
+            // shows the wrong number.
+            var stored = new Dictionary<string, double>
+            {
+                ["MinWallLength"] = 1.0,
+                ["MaxWallLength"] = 2.0,
+                ["MinWallHeight"] = 3.0,
+                ["MaxWallHeight"] = 4.0,
+                ["MaxWeight"] = 5.0,
+                ["GapHeight"] = 0.5
+            };
+            foreach (var setting in stored)
+                node.appendChild(setting.Key).valueAsDouble = setting.Value;
             using (var form = new Form())
             {
                 var page = Shown(form, new ItUserControlSplittingWall());
@@ -52,8 +78,10 @@
             }
         }
 
-        [Fact]
-        public void Lifters_StoredPercentOutOfTheSpinnersRange_ShowsTheDefault()
+        [Theory]
+        [InlineData(0.0, 25)]
+        [InlineData(30.0, 30)]
+        public void Lifters_StoredPercent_ShowsItInsideTheSpinnersRangeAndTheDefaultOutside(double storedPercent, int shownPercent)
         {
             var model = new PrecastModel();
             ItGlobals.ActiveDocument = model.Doc;
@@ -64,13 +92,15 @@
                 "BracingInserts/PositionBracingInserts" })
                 node.forcePath(path).valueAsDouble = 1.0;
             // A percent of 0 falls outside the spinner's range, and the page then shows the
-            // default 25 rather than 0 or the 1.0 stored elsewhere.
-            node.forcePath("BracingInserts/PercentBracingInserts").valueAsDouble = 0;
+            // default 25 rather than 0 or the 1.0 stored elsewhere. A percent of 30 lies inside
+            // the range and is shown as stored, so a page that never reads the percent and stays
+            // at 25 fails.
+            node.forcePath("BracingInserts/PercentBracingInserts").valueAsDouble = storedPercent;
             using (var form = new Form())
             {
                 var page = Shown(form, new ItUserControlLifters());
                 page.initDialog(model.Doc, ProductType.SDW, node, true);
-                Assert.Equal(25m, Find<NumericUpDown>(page, "updDistanceBracingInserts").Value);
+                Assert.Equal((decimal)shownPercent, Find<NumericUpDown>(page, "updDistanceBracingInserts").Value);
             }
         }
 
@@ -87,13 +117,11 @@
             var node = ItConfig.DoorReinforcement.Type1("Door 1", null).writeToConfig(new ItCfgNode("Door"));
             var door = new ItReinfTypeDoor(node, model.Doc);
             door.readFromConfig(node, ReinforcementType.Door);
-            using (var dialog = new ItDlgReinfTypeDoor(door))
-            {
-                dialog.Show();
-                Find<ComboBox>(Find<Control>(dialog, "itUserControlOpeningIronsParallelIrons"), "cboIronType").SelectedIndex = 0;
-                // Clicking OK while the dialog is still open writes the choices back into door.
-                Find<Button>(dialog, "cmdOk").PerformClick();
-            }
+            // A real bar type is chosen first, so the door holds one before none is chosen.
+            // Otherwise a dialog that wrote nothing back could pass the last check too.
+            ChooseParallelIronTypeAndOk(door, 1);
+            Assert.False(string.IsNullOrEmpty(door.parallelEdgeIrons.ironType));
+            ChooseParallelIronTypeAndOk(door, 0);
             // Index 0 means no bar type, which is stored as an empty string rather than a bar
             // name.
             Assert.Equal(string.Empty, door.parallelEdgeIrons.ironType);
